The three-byte layout of a 16-bit word in DRAM is spelled out separately in the read and write paths of `I2CC7MemorySpace16StrategyBase`. Each path works out byte positions from bare numbers, even though the class already has `WordSizeInBytes` for the group size. The two sides have to agree, yet nothing ties them together, so a slip in one would silently corrupt values. Please state the layout in one place and have reading and writing both rely on it. Bytes on the device, returned values, addresses and the public methods must stay exactly as they are.

Each 16-bit word takes a group of three DRAM bytes: a zero byte, the low byte, then the high byte. `Read` fetches the groups into `valueArray` and rebuilds each short from positions `i * 3 + 1` and `i * 3 + 2`. `Write` does the reverse with `i * 3 + 0`, `i * 3 + 1` and `i * 3 + 2`. The results are correct today; the weakness is in how the format is expressed.

The cause is that the layout has no home of its own in the code. `WordSizeInBytes` exists and is used for the buffer size and for `AddressMappingToDMem`, but the loops fall back to a literal 3 and to unnamed positions 0, 1 and 2. The group size is therefore written in two forms, and the order of the bytes is written once per direction. Someone adjusting or checking the format has to compare index arithmetic in two methods and convince themselves that the two mirror each other.

I want named positions for the three bytes next to `WordSizeInBytes`, and a small pair of private static helpers, `DecodeWord` and `EncodeWord`, that sit side by side and are the only code using those positions. `Read` and `Write` then keep what is really theirs: validating, sizing the buffer, talking to the DRAM strategy and walking over the caller's array. The loops pass `i * WordSizeInBytes` as the start of the group, so the literal 3 disappears from them.

Swapping the literals for constants inside the existing loops would be smaller, but the packing and unpacking would still live apart. Going the other way, helpers that convert whole arrays would need the caller's array, offset and count handed on, which only moves the loop and its parameters elsewhere. `BitConverter` is tempting for the two value bytes, but its byte order follows the host, whereas the present shifts fix low before high regardless of the machine. Working on one word at a time with the same shifts keeps the helpers short and the format explicit.

Take the value 0x1234 at index 2 of a write. The present lines put 0x00 at position 6, 0x34 at 7 and 0x12 at 8. With the helpers the group start is 2 times 3, which is 6, and the offsets 0, 1 and 2 lead to the same three positions and the same three bytes. Reading them back gives 0x34 plus 0x12 shifted left by eight, which is 0x1234 both before and after.

Negative values deserve a check because of sign extension. For -2 the low byte is 0xFE, and the arithmetic shift right by eight gives -1, whose byte cast is 0xFF. Decoding gives 254 plus 65280, which is 65534, and the cast to short turns that back into -2. I keep exactly these casts and shifts in the helpers, so this round trip does not move. The bytes are promoted to int before the addition, as they are now, so holding them in locals first makes no difference.

In `Read` the length argument repeats `count * WordSizeInBytes`, although the buffer has just been allocated with that very size. `Write` already passes `valueArray.Length`, so I use the same form on the read side. For a count of 4 both forms give 12, and for a count of 0 both give 0. The first byte of each group is still fetched and then ignored, whatever it holds; I do not want to start rejecting a non-zero one, since that would be new behaviour.

`AddressMappingToDMem` already uses the constant and stays as it is, and the new helpers go right after it. `I2CC7XramStrategy` derives from this base class, and the helpers and constants are private, so nothing there has to change. The remark that the leading byte is always written as zero moves along with the assignment it describes. The opening comment still describes the layout correctly, and I extend it with a pointer to where the layout now lives so that a reader does not go looking in the loops.

A test should pin the format rather than the helpers. Writing 0x1234 and -2 through a derived strategy should produce the bytes 00 34 12 00 FE FF, and reading those six bytes should return the same two values. A read of a group whose leading byte is non-zero should give the same word as one with a zero there, and a non-zero `offset` should leave the earlier elements of the caller's array untouched. Such a test probably needs a stand-in for the device, which still has to be checked.

@@ -2,7 +2,7 @@
  * Provides 16-bit words on top of the byte-level DRAM strategy. Each word takes three DRAM bytes:
  * a zero byte, then the value's low byte, then its high byte. Word address n maps to AddressOffset
  * + 3n, and subclasses supply AddressOffset. Reads fetch count × 3 bytes and skip the first byte
- * of each group.
+ * of each group. The layout itself is held by the constants below and by DecodeWord and EncodeWord.
  */
 using CyveZo.Ratatosk.Communication;
 
@@ -13,6 +13,9 @@
         #region Fields
 
         private const int WordSizeInBytes = 3;
+        private const int ZeroByteIndex = 0;
+        private const int LowByteIndex = 1;
+        private const int HighByteIndex = 2;
         private readonly I2CC7DramStrategy _cc7DramStrategy;
 
         #endregion Fields
@@ -39,10 +42,10 @@
             C7InputValidation.Validate(count, array, address, offset);
 
             var valueArray = new byte[count * WordSizeInBytes];
-            _cc7DramStrategy.Read(side, AddressMappingToDMem(address), valueArray, 0, (count * WordSizeInBytes));
+            _cc7DramStrategy.Read(side, AddressMappingToDMem(address), valueArray, 0, valueArray.Length);
 
             for (int i = 0; i < count; i++)
-                array[offset + i] = (short)(valueArray[i * 3 + 1] + (valueArray[i * 3 + 2] << 8));
+                array[offset + i] = DecodeWord(valueArray, i * WordSizeInBytes);
         }
 
         public override void Write(Side side, int address, short[] array, int offset, int count)
@@ -51,12 +54,8 @@
 
             var valueArray = new byte[count * WordSizeInBytes];
             for (int i = 0; i < count; i++)
-            {
-                // The first byte of every three-byte group is always written as zero.
-                valueArray[i * 3 + 0] = 0x00;
-                valueArray[i * 3 + 1] = (byte)array[offset + i];
-                valueArray[i * 3 + 2] = (byte)(array[offset + i] >> 8);
-            }
+                EncodeWord(array[offset + i], valueArray, i * WordSizeInBytes);
+
             _cc7DramStrategy.Write(side, AddressMappingToDMem(address), valueArray, 0, valueArray.Length);
         }
 
@@ -70,6 +69,24 @@
             return AddressOffset + (address * WordSizeInBytes);
         }
 
+        // Returns the word whose three-byte group begins at groupStart; the leading byte is ignored.
+        private static short DecodeWord(byte[] buffer, int groupStart)
+        {
+            var low = buffer[groupStart + LowByteIndex];
+            var high = buffer[groupStart + HighByteIndex];
+
+            return (short)(low + (high << 8));
+        }
+
+        // Stores the word in the three-byte group that begins at groupStart.
+        private static void EncodeWord(short value, byte[] buffer, int groupStart)
+        {
+            // The first byte of every three-byte group is always written as zero.
+            buffer[groupStart + ZeroByteIndex] = 0x00;
+            buffer[groupStart + LowByteIndex] = (byte)value;
+            buffer[groupStart + HighByteIndex] = (byte)(value >> 8);
+        }
+
         #endregion Private Methods
     }
 }
